The section admin client proxy sends any `Guid` it is given straight to the server, including `Guid.Empty`. An empty id is almost always a caller bug, such as an unset form field or a default-initialised DTO. Today it costs a full round trip and comes back as a generic remote failure that does not say the id was empty.

Update, delete and get should reject an empty section id on the client before any request is sent. The failure should be an argument error naming the parameter and the attempted operation, and it should be documented on those methods.

Three methods of the proxy take a bare section id: `UpdateAsync`, `DeleteAsync` and `GetAsync`. Each one builds a `ClientProxyRequestTypeValue` with `{ typeof(Guid), id }` and awaits `RequestAsync` without looking at the value. A zero id is serialised into the request like any other and travels to the server. There it is probably treated as a lookup for an entity that does not exist. The caller then gets whatever remote-call exception the HTTP client layer builds from that response. The message speaks of a missing entity or a failed call, not of an empty argument, and the cause is lost.

`Guid.Empty` is never a valid section id. A failure on it is a programming error on the calling side, so it belongs on the client, where the stack trace still points at the code that forgot to set the id. An `ArgumentException` with `ParamName` set to `id` is the standard way to say that. Its message should name the operation, so a failing update reads differently from a failing delete.

I want one small private static helper that takes the id and an operation word, with each of the three methods calling it first. Repeating the `if` and `throw` three times would let the messages drift apart. The helper uses `nameof(id)` for the parameter name. That matches because all three public methods call their parameter `id`, so the exception reports the name the caller actually passed.

I considered catching the remote-call exception around `RequestAsync` and rewrapping it with section context. I am not doing that. It would change the exception type that existing callers may already catch, and it would touch every method, including the create, list and existence checks, where there is no id to blame. Checking only the empty id changes nothing for any call that works today. A non-empty id still goes out exactly as before, with the same request shape and the same method name string.

The methods are `async`, so the helper throws inside the state machine. The exception does not escape synchronously from the call. It surfaces as a faulted task when the caller awaits, which is how callers already observe every other failure from these methods. The check runs before `RequestAsync`, so no HTTP request is made. `UpdateAsync` does not look at `input` at all in this change. Whether the update body is valid remains the server's concern.

Take `GetAsync(Guid.Empty)` as an example. Today the request goes out with id `00000000-0000-0000-0000-000000000000` and fails on the server side, probably as a not-found response turned into a remote exception. After the change the awaited task faults with an `ArgumentException` whose message is "Cannot get a section with an empty id. Pass the id of an existing section." and whose `ParamName` is "id". `DeleteAsync(Guid.Empty)` gives the same message with "delete", and `UpdateAsync(Guid.Empty, input)` gives it with "update". For `GetAsync` with any non-empty Guid, the behaviour is unchanged: the same request and the same result or server error.

Each of the three methods also gets an XML doc comment with an `<exception>` entry, so the new failure shows up in IntelliSense and callers know to expect it. The old inline comment in `DeleteAsync` about awaiting the non-generic `RequestAsync` moves into that method's summary, so the explanation stays with it.

A test should pin down four things. Each of the three methods with `Guid.Empty` faults with `ArgumentException` whose `ParamName` is "id". The message contains the right operation word. No HTTP call is attempted, which can be shown by a mocked client that records requests and sees none. A non-empty id still reaches `RequestAsync` with the same method name as before.

@@ -28,8 +28,14 @@
         });
     }
 
+    /// <summary>
+    /// Updates the section with the given id.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/>; no request is sent.</exception>
     public virtual async Task<SectionDto> UpdateAsync(Guid id, UpdateSectionInput input)
     {
+        CheckSectionId(id, "update");
+
         return await RequestAsync<SectionDto>(nameof(UpdateAsync), new ClientProxyRequestTypeValue
         {
             { typeof(Guid), id },
@@ -37,9 +43,15 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the section with the given id. Delete returns no value, so the non-generic
+    /// RequestAsync is awaited just for completion.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/>; no request is sent.</exception>
     public virtual async Task DeleteAsync(Guid id)
     {
-        // Delete returns no value, so the non-generic RequestAsync is awaited just for completion.
+        CheckSectionId(id, "delete");
+
         await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
         {
             { typeof(Guid), id }
@@ -54,8 +66,14 @@
         });
     }
 
+    /// <summary>
+    /// Gets the section with the given id.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/>; no request is sent.</exception>
     public virtual async Task<SectionDto> GetAsync(Guid id)
     {
+        CheckSectionId(id, "get");
+
         return await RequestAsync<SectionDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
         {
             { typeof(Guid), id }
@@ -81,4 +99,18 @@
             { typeof(SectionRouteExistsInput), input }
         });
     }
+
+    /// <summary>
+    /// An empty id can never name a section, so it is rejected before a round trip is spent on it
+    /// and before the server turns it into an unrelated not-found failure.
+    /// </summary>
+    private static void CheckSectionId(Guid id, string operation)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Cannot {operation} a section with an empty id. Pass the id of an existing section.",
+                nameof(id));
+        }
+    }
 }
